Some WMTS services load into the catalog with no layers, or with layers lacking an identifier, because their capabilities document uses other XML namespace prefixes than the loader expects. Any valid prefix choice should load the same layers, identifiers, tile matrix sets and version.

The WMTS parsing compares qualified element names. `GetElementsByTagName` with a single argument matches the name as written, so "Capabilities" and "Layer" are found only without a prefix. The child loop compares `node.Name` with "ows:Identifier" and "TileMatrixSetLink", so it needs the ows prefix on one and none on the other. A prefix is only a local alias the server picks, so a perfectly valid document can miss every one of these comparisons. Nothing throws: the `foreach` simply runs over an empty list, or the identifier branch is never taken.

Take a document whose layers are written `wmts:Layer`. Today the list is empty and the service ends up with no entries; with local-name matching each of them becomes an entry. Take a plain `Layer` whose child is `Identifier` with the OWS namespace declared as its default, holding "roads". Today `node.Name` is "Identifier", the comparison with "ows:Identifier" fails and `Layer` is never assigned; comparing `LocalName` assigns "roads". A document with plain `Layer` and `ows:Identifier` gives the same result either way.

I match on local names and accept any namespace, using the two-argument `GetElementsByTagName` with "*" for the lookups and `LocalName` for the children. Listing more known prefixes only moves the problem to the next server. Requiring the exact namespace URIs is stricter, but it would stop loading documents that declare none or a slightly different one, and those work now as long as the names match. The price is that a foreign element called Layer would also be picked up under a prefix, which is unlikely in a capabilities document and already happens for an unprefixed one.

The root lookup has to change along with the rest, otherwise a prefixed document would get its layers but always the fallback version "1.0.0". The identifier check stays safe because the loop only visits direct children of the layer, so an identifier nested inside a style is not taken for the layer's own. A test should load the same content with the usual prefixes, with everything prefixed, and with an inline default namespace on the identifier, and expect equal identifiers, tile matrix sets and versions. Using a version other than "1.0.0" in that content shows that the attribute is really read.

@@ -287,7 +287,9 @@
                 string wmtsVersion = "1.0.0";
                 var doc = new XmlDocument();
                 doc.LoadXml(xml);
-                XmlNodeList capabilities = doc.GetElementsByTagName("Capabilities");
+                // Elements are matched by local name in any namespace, because each server chooses
+                // its own prefixes.
+                XmlNodeList capabilities = doc.GetElementsByTagName("Capabilities", "*");
                 if (capabilities.Count > 0)
                 {
                     if (capabilities[0].Attributes != null)
@@ -302,7 +304,7 @@
                 // Each Layer becomes an entry carrying copies of the service's URL, token URL,
                 // credentials, alias and version; three Layer elements give three entries
                 // differing only in identifier and tile matrix sets.
-                XmlNodeList layerList = doc.GetElementsByTagName("Layer");
+                XmlNodeList layerList = doc.GetElementsByTagName("Layer", "*");
                 foreach (XmlNode layer in layerList)
                 {
                     WMTSServiceLayer wmtsServiceLayer = new WMTSServiceLayer
@@ -318,13 +320,14 @@
                     };
                     foreach (XmlNode node in layer.ChildNodes)
                     {
-                        // Matched by qualified name, so the identifier is found only when the
-                        // document uses the ows prefix.
-                        if (node.Name.Equals("ows:Identifier"))
+                        // Matched by local name, so the identifier is found whether it is written
+                        // as ows:Identifier, with another prefix or with none. Only direct children
+                        // are visited, so identifiers of nested styles are not taken.
+                        if (node.LocalName.Equals("Identifier"))
                         {
                             wmtsServiceLayer.Layer = node.InnerText;
                         }
-                        else if (node.Name.Equals("TileMatrixSetLink"))
+                        else if (node.LocalName.Equals("TileMatrixSetLink"))
                         {
                             // The first child of TileMatrixSetLink supplies the set name; a link
                             // with no child throws, and the layers added before it remain.
